The settings grid's template selector only offers typed editors in a column whose field name is exactly "Value", and only for seven known property types. A grid that binds its editable column to another field gets no typed editors at all. A row of any other type, or one whose template was never assigned, silently drops to the default presentation. Let whoever declares the selector choose which column receives the typed editors, and supply one template for rows that otherwise have none. Selectors declared as they are today must keep behaving exactly the same.

The selector makes one decision per grid cell: which DataTemplate presents it. In the present code that decision rests on two fixed facts. The cell's column must have the field name "Value", written as a literal in the condition, and the row object must be one of seven property types tested in a chain of else-if branches. Every non-null item outside those two facts leaves the method through the base selection, which the comment just below describes as returning null, so WPF falls back to its default presentation.

The first fact is the more restrictive. The templates themselves are settable properties, so the class is clearly meant to be configured from outside, yet the column it acts on cannot be. If a grid shows the same kinds of property rows but binds its editable column to a field called "Setting", the comparison with "Value" is false for every cell. All seven templates can be assigned correctly and none of them is ever used, with nothing to say why.

The second gap concerns rows. A row object in the right column whose type matches none of the seven tests runs off the end of the chain and gets the base result. A row whose type does match, but whose template was left unset, gets null straight from the matching branch. In both cases the cell ends up without a template, and the declaration has no way to say what such a cell should look like.

I want both gaps closed with plain properties on the selector, because that is how it already takes its configuration. ValueFieldName names the column and starts as "Value", assigned in a constructor so that a selector that never mentions it behaves as before. FallbackTemplate is one more DataTemplate next to the existing ones and starts as null, which means no fallback.

For the rows I consider an open-ended mapping from row type to template, which would let a declaration add an eighth type. It is more general, but it needs a collection, an entry class and a rule for how entries rank against the seven built-in tests. A single fallback answers the immediate problem, the cell with no template, at a fraction of that surface, and it does not prevent a mapping later.

Within the method, the fallback has to catch both the unmatched row and the matched row with an unset template. Writing it into each of the seven branches would repeat the same expression seven times and still need an eighth for the unmatched case. So I move the type tests into a private method, SelectTypedTemplate, which returns the matching template or null, and apply the fallback once to its result with the null-coalescing operator.

The order of the type tests has to survive that move. They use the is operator, so if one property class derives from another, the first matching test decides. I do not know from this code whether any of them are related in that way, so I keep the sequence as it stands: string, unsigned integer, enum, folder, maximum file size, maximum days duration, log rotation. Each type then gets the same template property it gets now.

There is a small difference in path that does not become a difference in result. Today a UIntProperty row with no UIntTemplate returns null directly from its branch. In the new form the typed lookup gives null, the fallback is null as well, and the method carries on to the base selection. Since the base selector returns null, the caller still receives null.

Take a row that is a UIntProperty in a column with the field name "Value", with UIntTemplate assigned. Now the condition holds and the second test returns UIntTemplate. With the new properties left alone, ValueFieldName is "Value", the condition holds again, the typed lookup returns UIntTemplate, and the fallback is never consulted. Put the same row in a column named "Setting" and the present code gives null. It still does by default, but once ValueFieldName is "Setting" the cell gets UIntTemplate, and a column named "Value" in that grid stops getting typed templates.

Now take a row object of some other class in the "Value" column. Today all seven tests fail and the result is null. With FallbackTemplate assigned the same cell gets that template; without it the result stays null. A FolderProperty row with FolderTemplate unset follows the same pattern: null today, and the fallback when there is one. If FolderTemplate is assigned, it wins over the fallback.

A cell without a row object needs a deliberate choice. The source variable is null when the item is not a cell or the cell has no row data, and such a cell fails every type test today. A fallback template would probably bind to members of the row, so handing it to a cell with no row would present something with nothing behind it. I therefore require a non-null source before looking for a template at all. I put that check last in the condition, so the earlier checks run in their present order.

The null item case stays out of this. When there is no item, the method returns StringTemplate at its end, and there is neither a column nor a row for the new options to apply to. I also leave the comparison as an ordinary case-sensitive string equality, so "value" does not match "Value", just as now. ValueFieldName is stored exactly as given; clearing it to null does not bring the default back, which seems right for a value someone sets on purpose.

The comments need attention too. The one above the condition speaks of the "Value" column and of unlisted row types going to the base selection, and both statements become conditional. The method's own documentation is general text about overriding, which says nothing of when a template or null comes back, so I describe the actual rule there. The class summary is where someone declaring the selector looks first, so it should mention both options.

Tests should pin the defaults first: a new selector has ValueFieldName equal to "Value" and a null FallbackTemplate, and each of the seven types gets its own template in that column. Then come a renamed column, an unlisted row type with and without a fallback, a listed type with its template unset, and a cell with no row object while a fallback is assigned. The null item should still give StringTemplate even when a fallback exists. Building grid cells outside a real grid is probably awkward, so some of this may have to run against a small grid hosted in a test window.

@@ -26,10 +26,21 @@
 
     /// <summary>
     /// Class to provide a DataTemplate depending on the property content.
+    /// The templates apply to the cells of a single column, chosen with
+    /// <see cref="RowDataDataTemplateSelector.ValueFieldName"/>. Rows without a typed template
+    /// can be covered with <see cref="RowDataDataTemplateSelector.FallbackTemplate"/>.
     /// </summary>
     public class RowDataDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RowDataDataTemplateSelector"/> class.
+        /// </summary>
+        public RowDataDataTemplateSelector()
+        {
+            this.ValueFieldName = "Value";
+        }
+
+        /// <summary>
         /// Gets or sets the Template used to display a string property
         /// </summary>
         public DataTemplate StringTemplate
@@ -93,12 +104,32 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
+        /// Gets or sets the Template used to display a row that has no typed template, either because
+        /// its type is not supported or because the matching template is not set. Null by default.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the field name of the column whose cells get a template. "Value" by default.
+        /// </summary>
+        public string ValueFieldName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects the <see cref="T:System.Windows.DataTemplate"/> of a grid cell from its column and the type of its row.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/>or null. The default value is null.
+        /// Returns the typed template of the row, or <see cref="FallbackTemplate"/> when there is none.
+        /// Returns null for a cell of another column, or when neither template is set.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -112,38 +143,15 @@
                 // cell or the cell has no row data.
                 object source = (cellData != null && cellData.RowData != null) ? cellData.RowData.Row : null;
 
-                // Only the "Value" column gets a typed editor; any other column, a
-                // non-FrameworkElement container or a row type not listed below goes to the base
-                // selection.
-                if (cellData != null && elem != null && cellData.Column.FieldName == "Value")
+                // Only the column named by ValueFieldName gets a typed editor or the fallback; any
+                // other column, a non-FrameworkElement container, a cell without a row object or a
+                // row with neither template goes to the base selection.
+                if (cellData != null && elem != null && cellData.Column.FieldName == this.ValueFieldName && source != null)
                 {
-                    if (source is StringProperty)
+                    DataTemplate valueTemplate = this.SelectTypedTemplate(source) ?? this.FallbackTemplate;
+                    if (valueTemplate != null)
                     {
-                        return this.StringTemplate;
-                    }
-                    else if (source is UIntProperty)
-                    {
-                        return this.UIntTemplate;
-                    }
-                    else if (source is EnumProperty)
-                    {
-                        return this.EnumTemplate;
-                    }
-                    else if (source is FolderProperty)
-                    {
-                        return this.FolderTemplate;
-                    }
-                    else if (source is MaxFileSizeProperty)
-                    {
-                        return this.MaxFileSizeTemplate;
-                    }
-                    else if (source is MaxDaysDurationProperty)
-                    {
-                        return this.MaxDaysDurationTemplate;
-                    }
-                    else if (source is LogRotationProperty)
-                    {
-                        return this.LogRotationTemplate;
+                        return valueTemplate;
                     }
                 }
 
@@ -154,7 +162,47 @@
 
             // With no item at all the string editor is used.
             return this.StringTemplate;
-
+        }
+
+        /// <summary>
+        /// Gets the template dedicated to the type of a row object. The first matching type wins.
+        /// </summary>
+        /// <param name="source">The object bound to the grid row.</param>
+        /// <returns>
+        /// Returns the matching template, or null when the type is not supported or its template is not set.
+        /// </returns>
+        private DataTemplate SelectTypedTemplate(object source)
+        {
+            if (source is StringProperty)
+            {
+                return this.StringTemplate;
+            }
+            else if (source is UIntProperty)
+            {
+                return this.UIntTemplate;
+            }
+            else if (source is EnumProperty)
+            {
+                return this.EnumTemplate;
+            }
+            else if (source is FolderProperty)
+            {
+                return this.FolderTemplate;
+            }
+            else if (source is MaxFileSizeProperty)
+            {
+                return this.MaxFileSizeTemplate;
+            }
+            else if (source is MaxDaysDurationProperty)
+            {
+                return this.MaxDaysDurationTemplate;
+            }
+            else if (source is LogRotationProperty)
+            {
+                return this.LogRotationTemplate;
+            }
+
+            return null;
         }
     }
 }
